A single BeginWrite can call the caller's callback twice: when the proxied write reports back and then throws, or when the callback itself throws while running inside it, a second response follows. Each write must deliver one response only, because callers release resources in that callback.

BeginWrite passes the caller's callback straight to m_proxiedWritable.BeginWrite and clears its own reference only after that call returns. The finally block reads a non-null callback as "nobody has answered yet". That holds when the conversion fails or the proxied write throws before answering. It does not hold when the proxied write has already invoked the callback, or queued it, and an exception then escapes: the clearing statement is skipped, the catch clause takes the exception, and the finally block queues another response.

Take a uint write of 5 whose proxied writable calls back synchronously, with a callback that throws InvalidOperationException. Today the callback runs once with the proxied response, throws, and is then queued again with a second one. With the change, the first invocation claims the callback, the finally block finds it claimed, and nothing more is queued. If the proxied write throws before answering, the claim is still free, so the caller gets its one response from the finally block as before.

Clearing the reference before the proxied call would be simpler, but a proxied write that throws early would then never be answered. So I track two facts: whether the call returned normally, and whether the callback has been claimed. The claim uses Interlocked.Exchange because the proxied writable may answer on another thread while the exception is unwinding here. The callback parameter can no longer be set to null, since the delegate given to the proxied writable reads it later; a separate flag records the handover.

Two consequences deserve attention. An exception thrown by the callback itself no longer comes back to it as a second response. A proxied writable that answers several times now gets only its first answer through; probably none relies on that, but it should be checked. Tests should pin down exactly one invocation for a callback that throws synchronously, a proxied write that answers and then throws, one that throws without answering, a failed conversion, and a normal write answered after BeginWrite has returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using LORLEVEX.Utilities;
 
 
@@ -60,6 +61,10 @@
                 throw new ArgumentNullException("callback", "callback must be used so that UpdatedDataSet can be disposed");
             }
 
+            // Set to 1 by whoever is first to answer the caller, the proxied writable or the
+            // finally block. They may be on different threads, so it is only changed atomically.
+            int callbackClaimed = 0;
+            bool handedOver = false;
             Result result = Result.GetSuccessResult();
             try
             {
@@ -73,10 +78,15 @@
                 {
                     return;
                 }
-                m_proxiedWritable.BeginWrite(proxyValue, userToken, callback);
-                // Clearing the callback hands ownership to the proxied writable, so the finally
-                // block does not invoke it a second time.
-                callback = null;
+                m_proxiedWritable.BeginWrite(proxyValue, userToken, response =>
+                    {
+                        if (Interlocked.Exchange(ref callbackClaimed, 1) == 0)
+                        {
+                            callback(response);
+                        }
+                    });
+                // From here on the proxied writable alone is responsible for the callback.
+                handedOver = true;
             }
             catch (Exception e)
             {
@@ -86,7 +96,7 @@
             }
             finally
             {
-                if (callback.IsNotNull())
+                if (!handedOver && Interlocked.Exchange(ref callbackClaimed, 1) == 0)
                 {
                     // The callback runs asynchronously with a response stamped in UTC, on failure
                     // or exception alike.
